The bundle label cuts the allowance short. Its last line shows only the first two or three words of the product text, so "2GB High Speed Data" becomes "+ 2GB High Speed" and the Spanish "2GB de Datos" becomes "+ 2GB de", which ends in the middle of a phrase. Screens with room for the whole text have no way to ask for it. Let a caller of BundleString opt in to the complete allowance wording, in both English and Spanish, with stray extra spaces tidied. Callers that do not ask must keep exactly the short label they get today.

BundleString builds a label from two fixed header spans and one span taken from the product text. That text is split on whitespace, and the last span is assembled by position: with more than three entries it takes the first three, otherwise the first two. Whatever follows is dropped silently, and neither of the two parameters lets a caller say otherwise.

The cut is worst for short texts. "2GB High Speed Data" has four words, so today the last span reads "+ 2GB High Speed", which loses the noun but can still be understood. "2GB de Datos" has three words, so it falls to the two-word form and reads "+ 2GB de". That leaves a dangling preposition, and the customer never learns what the 2GB is for. Spanish needs the connecting word, so the rule hurts that language more, even though both language branches apply it identically.

I don't want to change the rule for everyone. The short form may well be deliberate for a narrow product tile, and a longer last line could wrap or clip in layouts that probably depend on it. An optional boolean at the end of the parameter list, off by default, suits this better: an existing call with two arguments still compiles and still gets the two- or three-word span. I name it _fullAllowance, with the leading underscore the other parameters use.

A configurable word count is the other obvious option, since the present code is already about how many words to keep. I reject it because the caller would have to know the phrasing of each product text in each language to choose a sensible number. What a roomy screen wants is the whole allowance, and a yes or no says that directly. Raising the fixed limit to four would not do either, because it alters existing labels and still cuts a longer text.

The rule currently stands in four places: a long and a short form under en-US, and the same pair under es-US. The two forms within a language repeat the same header spans and differ only in the last one. Adding the option there would mean another condition in each language and one more copy of the headers. I would rather move the choice of words into one private helper, AddBundleAllowance, so each language branch keeps its own two headers and then calls it. The wording of the headers and their sizes stay as they are, and the last span keeps FontSize 12.

With the option on, the same inputs give complete lines. "2GB High Speed Data" becomes "+ 2GB High Speed Data", and "2GB de Datos" becomes "+ 2GB de Datos". With the option off they still give "+ 2GB High Speed" and "+ 2GB de", because the helper tests for more than three entries just as before and concatenates the same positions.

Repeated spaces need some thought. Split() with no arguments yields an empty entry between two adjacent spaces, so "5GB  Data" with a doubled space counts as three entries and today produces "+ 5GB " with nothing useful after it. In the full form I filter out the empty entries before joining, which gives "+ 5GB Data". I leave the default form alone here: filtering there would change which words are chosen and so alter labels that nobody has asked to change. Array.FindAll does the filtering without a new import.

Very short input behaves differently in the two modes. The default form reads the second entry unconditionally, so a single word throws IndexOutOfRangeException, and that remains true. The full form has no positions to miss, so "Unlimited" simply gives "+ Unlimited". If the text is blank, joining would leave a lone plus sign under the headers, which looks like a mistake on screen, so in that case I add no third span and the headers stand alone.

The helper must be called inside the language branches and not ahead of them. An unrecognized language code currently falls through to an empty FormattedString without looking at the words, so a single-word text with such a code does not throw. Picking the words before the language check would introduce an exception on that path. The comments need care too: the opening summary says the bundle method picks words by position, which is no longer the whole story, and the explanation of the three-word rule belongs next to the rule in its new home.

A test should pin both modes for en-US and es-US with three-word and four-word texts, checking the text of the last span and that the two headers are unchanged. It should also cover a doubled space, a single word in each mode, and blank text with the option on, where only two spans are expected. One more case with an unknown language code and a single word should confirm an empty result. Whether a given screen has room for the longer line still has to be checked where the label is laid out, before that screen turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Turns product description strings into FormattedString label text, usually a bold 14-point first
  * line followed by further spans. The minute, international and bundle methods split the input on
- * whitespace and pick words by position, while the data method splits on the literal "Data". The
+ * whitespace and pick words by position, except that the bundle method can be asked to keep every
+ * word, while the data method splits on the literal "Data". The
  * plan methods deserialize JSON into PlanDescription and emit one span per list item. Every method
  * is static and builds a new FormattedString per call. Input with fewer words than a branch
  * indexes throws IndexOutOfRangeException, and an unrecognized language code or prefix can yield
@@ -121,9 +122,11 @@
 
         /// <summary>
         /// The header spans are fixed per language and use a literal "\n" rather than
-        /// Environment.NewLine. Only the last span comes from the input.
-        /// </summary>
-        public static FormattedString BundleString(string _value,string _languageCode)
+        /// Environment.NewLine. Only the last span comes from the input. By default it holds the
+        /// first two or three words, which suits narrow labels. With _fullAllowance set it holds
+        /// every word, so "2GB de Datos" gives "+ 2GB de Datos" instead of "+ 2GB de".
+        /// </summary>
+        public static FormattedString BundleString(string _value, string _languageCode, bool _fullAllowance = false)
         {
            string[] value = _value.Split();
 
@@ -131,36 +134,52 @@
 
             if (_languageCode == "en-US")
             {
-                // More than three words keeps the first three, so "2GB High Speed Data" gives "+
-                // 2GB High Speed". Otherwise the first two words are kept, so a single word
-                // throws.
-                if (value.Length > 3)
-                {
-                    formattedBundle.Spans.Add(new Span { Text = "UNLIMITED \n", FontSize = 14, FontAttributes = FontAttributes.Bold });
-                    formattedBundle.Spans.Add(new Span { Text = "TALK, TEXT \n", FontAttributes = FontAttributes.None, FontSize = 12 });
-                    formattedBundle.Spans.Add(new Span { Text = "+ " + value[0] + " " + value[1] + " " + value[2] , FontSize = 12 });
-                    return formattedBundle;
-                }
                 formattedBundle.Spans.Add(new Span { Text = "UNLIMITED \n", FontSize = 14, FontAttributes = FontAttributes.Bold });
                 formattedBundle.Spans.Add(new Span { Text = "TALK, TEXT \n", FontAttributes = FontAttributes.None, FontSize = 12 });
-                formattedBundle.Spans.Add(new Span { Text = "+ " + value[0] + " " + value[1], FontSize = 12 });
+                AddBundleAllowance(formattedBundle, value, _fullAllowance);
                 return formattedBundle;
             }
             else if (_languageCode == "es-US")
             {
-                if (value.Length > 3)
-                {
-                    formattedBundle.Spans.Add(new Span { Text = "ILIMITADO \n", FontSize = 14, FontAttributes = FontAttributes.Bold });
-                    formattedBundle.Spans.Add(new Span { Text = "MINUTOS & TEXTOS \n", FontAttributes = FontAttributes.None, FontSize = 12 });
-                    formattedBundle.Spans.Add(new Span { Text = "+ " + value[0] + " " + value[1] + " " + value[2], FontSize = 12 });
-                    return formattedBundle;
-                }
                 formattedBundle.Spans.Add(new Span { Text = "ILIMITADO \n", FontSize = 14, FontAttributes = FontAttributes.Bold });
                 formattedBundle.Spans.Add(new Span { Text = "MINUTOS & TEXTOS \n", FontAttributes = FontAttributes.None, FontSize = 12 });
-                formattedBundle.Spans.Add(new Span { Text = "+ " + value[0] + " " + value[1], FontSize = 12 });
+                AddBundleAllowance(formattedBundle, value, _fullAllowance);
                 return formattedBundle;
             }
             return formattedBundle;
+        }
+
+        /// <summary>
+        /// Adds the last bundle span: a plus sign followed by the chosen words of the input.
+        /// </summary>
+        private static void AddBundleAllowance(FormattedString _bundle, string[] _words, bool _fullAllowance)
+        {
+            string allowance;
+
+            if (_fullAllowance)
+            {
+                // Repeated spaces leave empty entries, which would show up as gaps.
+                string[] words = System.Array.FindAll(_words, word => word.Length > 0);
+
+                // Blank input leaves the headers alone instead of adding a bare plus sign.
+                if (words.Length == 0)
+                {
+                    return;
+                }
+                allowance = string.Join(" ", words);
+            }
+            // More than three words keeps the first three, so "2GB High Speed Data" gives "+ 2GB
+            // High Speed". Otherwise the first two words are kept, so a single word throws.
+            else if (_words.Length > 3)
+            {
+                allowance = _words[0] + " " + _words[1] + " " + _words[2];
+            }
+            else
+            {
+                allowance = _words[0] + " " + _words[1];
+            }
+
+            _bundle.Spans.Add(new Span { Text = "+ " + allowance, FontSize = 12 });
         }
 
 #endregion BUNDLE
